The stalker plays a hurt clip on every frame in which its health has changed and is not zero. Under rapid fire or damage over time, clips therefore start on top of each other, and a serious hit sounds no different from the noise around it. Designers need a per-enemy setting for the shortest time between two hurt sounds, and a damage amount above which a single hit is heard regardless. Both should be off by default, so that existing prefabs sound as they do today. An enemy that is enabled again must not inherit a wait from earlier.

The hurt sound in `Update` depends on two things only: `prevHealth` differs from `myHealth.health`, and the health is not 0. Since `prevHealth` is the health seen last frame, every frame with a change passes that test. Nothing remembers when the last hurt sound started, so a weapon that hits on ten consecutive frames starts ten clips. The inspector offers the clip arrays and the mixer group, but nothing that controls how often the clips play.

The smallest useful addition is a time limit. I add `HurtSFXInterval` in seconds next to the existing sound fields, and a protected `nextHurtSFXTime` that holds the earliest `Time.time` for the next clip. A sound is allowed once the clock reaches that value, and each allowed sound moves the value forward by the interval. I could instead wait until the previous clip has finished, but then the spacing would depend on the length of whichever random clip was picked, and a designer could not set it directly. `Time.time` also follows the game's time scale, so the spacing stretches in slow motion together with the hits.

A plain time limit has one drawback: a big hit that lands just after a small one would be silent, although it is the hit a player most needs to hear. That is why there is a second field, `HurtSFXHeavyDamage`. When it is above 0, a health loss of at least that amount in one frame plays its sound even inside the interval. The amount is in health points and not a share of full health, because these lines only know the last and the current health. Designers who give an enemy much more health may therefore want to raise the amount as well.

Take an interval of 0.25 and a heavy amount of 40. Health goes from 100 to 92 at time 10.00, to 84 at 10.10, to 34 at 10.15 and to 26 at 10.42. The present condition is true all four times, so four clips start. With the new condition the first hit plays and sets the next allowed time to 10.25. The hit at 10.10 costs 8 points and stays silent. The hit at 10.15 costs 50, so it plays anyway and moves the next allowed time to 10.40. The last hit comes after that and plays normally, which makes three clips.

Both fields default to 0, and that has to mean today's behaviour. With an interval of 0, `nextHurtSFXTime` is set to the time of the last sound, and a later frame always satisfies `Time.time >= nextHurtSFXTime`. In the same four-hit sequence all four clips still start. A heavy amount of 0 switches the exception off; without the `> 0` check every loss would count as heavy, and setting only the interval would achieve nothing.

The present comparison also accepts a rise in health, so healing from 60 to 80 plays a hurt clip today. I leave that alone, because changing it is a separate decision. The computed damage is then -20, which can never reach a positive heavy amount, so healing is only subject to the interval. A killing blow still fails the check against 0 and therefore neither plays a hurt clip nor moves the next allowed time.

`OnEnable` already seeds `prevHealth`, so it is the right place to clear the wait too. Without that, an enemy that is switched off and on again within the interval would stay silent on its first light hit. Setting `nextHurtSFXTime` to 0 is enough, since `Time.time` is never negative. The comment above the condition says that a change from 100 to 70 plays a clip, which now holds only when the interval allows it, so it has to be reworded.

A test should pin down the four-hit sequence with both fields set, and the same sequence with both at 0. It should also cover a loss of exactly 40, which counts as heavy because the comparison is `>=`, and a light hit directly after the enemy is enabled again. One limit is worth knowing: many light hits in a row do not add up to a heavy one, because only the loss since the last frame is compared.

@@ -19,6 +19,15 @@
 	public AudioClip[] hurtSFX;
 	public AudioClip[] dieSFX;
 	public AudioMixerGroup group;
+	/// <summary>
+	/// Shortest time in seconds between two hurt sounds. At 0 every hit plays one.
+	/// </summary>
+	public float HurtSFXInterval = 0f;
+	/// <summary>
+	/// A single frame's health loss of at least this amount plays its hurt sound even while
+	/// HurtSFXInterval is still running. At 0 no hit is treated as heavy.
+	/// </summary>
+	public float HurtSFXHeavyDamage = 0f;
 
 	// Muzzle flash
 	public Light MuzzleLight;
@@ -33,6 +42,11 @@
 	/// sound plays.
 	/// </summary>
 	protected float prevHealth;
+	/// <summary>
+	/// Earliest Time.time at which an ordinary hit may play a hurt sound again. Every hurt sound,
+	/// including one from a heavy hit, moves it forward by HurtSFXInterval.
+	/// </summary>
+	protected float nextHurtSFXTime = 0f;
 
 	//Visual components
 	public GameObject Skull;
@@ -108,6 +122,9 @@
 		myHealth.DiedCallbacks += () => { DieSFX(); };
 		prevHealth = myHealth.health;
 
+		// A wait left over from before the enemy was disabled must not silence its first hit.
+		nextHurtSFXTime = 0f;
+
 		OnRangedAttack += () => { DoMuzzleFlash(); };
 	}
 
@@ -123,11 +140,19 @@
 		}
 
 		base.Update();
+		// A heavy hit is heard even if another hurt sound has only just started. Healing gives a
+		// negative damage, so it never counts as heavy.
+		float damage = prevHealth - myHealth.health;
+		bool heavyHit = HurtSFXHeavyDamage > 0 && damage >= HurtSFXHeavyDamage;
+		bool intervalOver = Time.time >= nextHurtSFXTime;
+
 		// A health of exactly 0 is excluded because the killing blow plays the death sound through
-		// DiedCallbacks instead. For example, a change from 100 to 70 plays a hurt clip, but 30 to
-		// 0 does not.
-		if (prevHealth != myHealth.health && myHealth.health != 0)
-		{
+		// DiedCallbacks instead. For example, a change from 100 to 70 plays a hurt clip if the
+		// interval is over or the hit is heavy, but 30 to 0 never does.
+		if (prevHealth != myHealth.health && myHealth.health != 0 && (intervalOver || heavyHit))
+		{
+			nextHurtSFXTime = Time.time + HurtSFXInterval;
+
 			// The integer Random.Range excludes its upper bound, so any clip index from 0 to
 			// Length-1 can be picked; the hearing range is widened to 120 after the source is
 			// created.
